The default values are shared by everything that reads them, but when they are overwritten nobody is told. A dialog that has already filled a control from them keeps showing the old number until it is reopened. Let interested code find out when a set of defaults has really taken on new values, so it can refresh. Copying identical values should stay silent, and existing callers must work unchanged.

Instance hands every caller the same object, and the comment in its getter already warns that a CopyData call on it changes what all of them read. CopyData itself only assigns the fields and returns. Code that reads a property each time it needs it picks up the new number by itself, but the ladder and stair dialogs copy values such as LC and SST into control values, and those copies have no way of learning that the source has moved on.

The object being overwritten is the right place to announce this, because CopyData is where all twenty fields are replaced. I could ask whoever calls CopyData to refresh the open dialogs, but that caller would then need to know each of them. Polling with IsEqualTo against a private copy would also work, yet every reader would have to keep that copy and decide when to look. An ordinary event on the class, DatasChanged, keeps the knowledge with the readers. It belongs to each object rather than to the type, so overwriting a scratch copy says nothing on behalf of Instance.

Suppose the shared object holds 200 for LC, a dialog has copied that into a control, and CopyData receives an object that differs only in having 250 there. Today LC becomes 250, the method returns and the control still says 200. With the event, LC becomes 250 in the same way and then each subscriber is called once, so the dialog can read 250. If the incoming object also holds 200 and matches everywhere else, the fields are assigned as before and no subscriber is called.

Order matters in two spots. The comparison has to happen before the first assignment, since afterwards the two objects always agree. The event has to come after the last assignment, m_strPT, or a handler could read a mixture of old and new values. Copying an object onto itself compares equal and stays quiet. A null argument still fails with a null reference, now in the comparison instead of at the m_dFT assignment, and still before any field is touched. If a handler throws, the exception reaches the caller of CopyData, but by then the values are completely written. With no subscribers the extra work is one comparison, so present callers get the result they get now.

One cost needs stating in the comment: Instance is held in a static field, so a dialog that subscribes and never unsubscribes is kept alive by it. Wiring up the dialogs is separate work. A test should pin down one call with the right sender for a single changed value, none for an equal copy or a self copy, all new values readable from inside the handler, and silence on Instance when a different object is overwritten.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Raised by CopyData on the object that was overwritten, once all twenty fields hold
+        /// their new values, and only when at least one of them differs from before. The sender is
+        /// that object, so a handler can read the new values from it.
+        /// Instance lives as long as the program, so a dialog that subscribes to it must
+        /// unsubscribe when it closes, or it is never released.
+        /// </summary>
+        public event System.EventHandler DatasChanged;
+
+        /// <summary>
         /// Compares all twenty values and returns true only when every one matches. Doubles use
         /// exact ==, so 200 against 200.0000001 counts as unequal. Strings compare by content.
         /// otherData must not be null, or the first property read throws.
@@ -131,10 +140,15 @@
         /// <summary>
         /// Reads the other object's private fields directly, which the class allows, and overwrites
         /// all twenty fields of this one. Afterwards IsEqualTo(otherData) returns true. otherData
-        /// must not be null.
+        /// must not be null. Raises DatasChanged at the end if the two objects were not equal
+        /// beforehand. An exception from a handler reaches the caller, with the fields already
+        /// overwritten.
         /// </summary>
         public void CopyData(ASLDefaultDatas otherData)
         {
+            // Must be decided before the first assignment; afterwards both objects are equal.
+            bool bChanged = !IsEqualTo(otherData);
+
             m_dFT=otherData.m_dFT;
             m_dKPD=otherData.m_dKPD;
             m_dKPT=otherData.m_dKPT;
@@ -155,6 +169,13 @@
             m_iSPF=otherData.m_iSPF;
             m_strHJ=otherData.m_strHJ;
             m_strPT=otherData.m_strPT;
+
+            if (bChanged)
+            {
+                System.EventHandler handler = DatasChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
